When an option picker has no options to offer, it renders nothing at all. In a popup or on a page, the user is left with a blank area and cannot tell an empty list from a broken screen. Whoever hosts the picker should be able to supply a short message that stands where the rows would be while there are no options, and that gives way as soon as options arrive. The message should be changeable after the picker is created. Pickers whose host supplies no message must look exactly as they do today.

The content of this view is a VerticalStackLayout with zero spacing whose children come only from OptionsItems, through a bindable layout. The template describes a row, and nothing describes the case where there are no rows. With an empty collection, or none yet, the stack has no children and so no height of its own. That is the whole cause of the blank area: the layout does what it is told, and nobody has told it what to show when the source is empty.

The bindable layout already has a slot for this. Its empty view is placed in the layout when the items source is null or has no elements, and taken out when there are elements. The ItemsSource binding already rebuilds the rows when the collection changes or is replaced, so using the same mechanism keeps the message and the rows in step. The alternative is a separate label beside the stack with its visibility tied to an item count. That would need another container and would have to track both replacement and in-place changes of the collection, which is work the layout does for me.

The wording should come from the host. The picker is generic, and a fixed sentence in it would be untranslated and often wrong for the list at hand. I could read a message from the view model, but I would be relying on a member that I have no evidence BaseOptionPickerViewModel has. An extra constructor argument would work for a constant but not for text that changes later. A bindable property, EmptyText, covers an object initializer, a later assignment and a binding, and leaves the constructor as it is. The page and the popup service both construct the view with a service provider and a view model, so those calls keep compiling.

Binding sources need care. The view inherits its binding context from the reactive base class, where it is most likely the view model, and anything placed inside the stack inherits it in turn. A label that binds to EmptyText by path alone would look for it on the wrong object. Both label bindings therefore name the view itself as their source. That also settles the timing: the layout is built during construction, before an initializer can assign EmptyText, and the bindings pick up the value when it arrives.

The default has to stay invisible. The label carries 16 units of padding, so an empty label left visible would still add height to every empty picker whose host sets nothing. I bind IsVisible to the same text through the toolkit's not-null-or-whitespace converter, and a hidden child takes no space in the stack. Whitespace counts as no message, because a padded gap with nothing readable in it is the very problem I want to avoid.

Take an OptionsItems with no elements. Under the present lines the stack has no children, whatever the host wants. Under the new lines, with EmptyText set to "No options available", the stack holds one centred label with that text; with EmptyText left null, the label is there but hidden, so the user sees the same blank result as now. With three elements, the stack holds three rows before and after, and the label is not among its children even if EmptyText is set.

One behaviour is worth stating in the property's documentation. A null source counts as empty, so a host that fills its options late shows the message in the meantime. The view cannot tell loading from nothing to show, but the host can assign the text once loading is done, and a late assignment works. I also need the Microsoft.Maui namespace for TextAlignment, and the overview comment at the top should mention the new case, since it describes what the stack contains.

Tests should pin down four things: an empty collection with a message shows a visible label with that text; an empty collection without a message, or with only spaces, shows nothing visible; adding an item to an observable collection swaps the label for a row, and clearing it brings the label back; and assigning EmptyText after construction updates a label that is already in place.

@@ -2,10 +2,12 @@
  * Lists a picker's options as a vertical stack of OptionListBox rows, generated through a bindable
  * layout from the view model's OptionsItems. Each row binds to its OptionItem for title, subtitle,
  * glyph and selected state. Every row except the last draws a separator. Tapping a row runs the
- * view model's ItemTappedCommand with that item's Value as the parameter.
+ * view model's ItemTappedCommand with that item's Value as the parameter. While there are no
+ * options, the stack shows EmptyText instead, provided the host has set one.
  */
 using RenveRio.Mobile.ViewModel.Controls.Popups;
 using System;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Layouts;
 using RenveRio.Mobile.Ui.Controls.InputForms;
@@ -24,7 +26,24 @@
 {
     public class OptionPickerView : ReactiveContentView<BaseOptionPickerViewModel>
     {
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+            nameof(EmptyText),
+            typeof(string),
+            typeof(OptionPickerView),
+            default(string));
+
         private readonly IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Message shown in place of the rows while there are no options. Nothing is shown when it
+        /// is null or blank, which is the default. Options that have not been loaded yet count as
+        /// no options, so a host that loads them late may want to set the text afterwards.
+        /// </summary>
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
 
         /// <summary>
         /// Takes any picker view model (popup or page hosted); the template binds to base members.
@@ -40,9 +59,11 @@
         private void SetupLayout()
         {
             // Because of the ItemsSource binding, the rows are rebuilt from the template whenever
-            // the bound collection changes or is replaced.
+            // the bound collection changes or is replaced. The layout swaps the empty view in and
+            // out by itself as the collection becomes empty or gets items.
             Content = new VerticalStackLayout() { Spacing = 0 }
                 .ItemTemplate(GetListCellTemplate())
+                .EmptyView(GetEmptyLabel())
                 .Bind(BindableLayout.ItemsSourceProperty, nameof(this.ViewModel.OptionsItems));
         }
 
@@ -66,5 +87,20 @@
 
             return template;
         }
+
+        private Label GetEmptyLabel()
+        {
+            // EmptyText lives on this view and not on the view model, so both bindings name the
+            // view as their source. Without a text the label is hidden, so that its padding
+            // takes no space.
+            return new Label()
+            {
+                Padding = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            }
+            .Bind(Label.TextProperty, nameof(EmptyText), source: this)
+            .Bind(Label.IsVisibleProperty, nameof(EmptyText), converter: new IsStringNotNullOrWhiteSpaceConverter(), source: this);
+        }
     }
 }
